Telemetry CSVs for the same compressor signals can arrive under several header names, such as VT_SUCT_PRESSURE or SuctionPressure_PSIG instead of SUCT_PRESSURE. Unit detection only knows one name for suction and discharge pressure and temperature, so a file using the others gives it almost nothing to judge by and imperial data can be taken for SI. Detection should recognise these names too, without changing which name wins when several are present.

DetectCsvUnit walks the first rows of the table and collects one list of values per signal, then lets each signal vote on its median. The suction and discharge lists are each filled from a single literal header: SUCT_PRESSURE, DISCH_PRESSURE, SUCT_TEMP and DISCH_TEMP. Only the inverter signal has an alternative, falling back from "Inverter Temp" to "VFD Temp". When a row lacks the one expected header, the helper adds nothing, and a signal that collects nothing cannot help reach the three votes the summary asks for. Silence therefore leans towards SI, which is the wrong default for a file that is plainly in PSIG and °F.

This matters because the training code passes the result straight into NormalizeToInternalUnits. A wrong answer there probably leaves Fahrenheit temperatures unconverted and scales pressures that are already PSIG. The column mappings used alongside it probably accept the VT-prefixed and long-form headers already, so such a file would load without complaint and only the unit decision would be off; that is worth confirming when testing.

I want the Add helper to take an ordered list of header names and store the first one that has a value in the row. That is the rule the inverter line already applies by hand, so the special case folds into the helper with the same result: "Inverter Temp" first, then "VFD Temp". Running detection on mapped simulator names instead would tie it to a mapping step and to the compressor type, while the method is meant to work on raw headers. Trusting a _PSIG suffix outright is tempting too, but it says nothing about the temperatures, so I leave the voting scheme alone and only feed it better.

Take a row with VT_SUCT_PRESSURE 45, VT_DISCH_PRESSURE 130, VT_SUCT_TEMP 60 and VT_DISCH_TEMP 120. Today none of those four values is collected, so at most the inverter and cavity signals can vote, which is short of three, and the file is reported as SI. With the wider lists, all four values are collected and can count, and numbers like these should be enough to tip it to IP. A row with SUCT_PRESSURE 45 and VT_SUCT_PRESSURE 50 contributes 45 both before and after, because the existing name stays first.

The choice is made per row, so a blank SUCT_PRESSURE cell beside a filled VT_SUCT_PRESSURE now adds the latter where it used to add nothing. That is the same mixing the inverter signal already allows, and both names describe the same signal. A row still contributes at most one value per signal, since the helper returns after the first hit. Tests should pin an imperial table under each header family, an SI table under the VT names that still reports SI, and a table carrying two names for one signal where the first listed one decides.

@@ -497,6 +497,10 @@
         /// Uses pressure and temperature columns from the loaded data.  Each
         /// signal casts one vote for IP based on its median; three or more
         /// IP votes out of six classify the data as IP.
+        ///
+        /// Suction and discharge signals are recognised under their plain, "VT_"
+        /// prefixed and long-form CSV headers.  If a row has several of them, the
+        /// plain header is used.
         /// </summary>
         /// <param name="compressorTable">Loaded compressor SystemDataTable.</param>
         /// <param name="sampleCount">Number of rows to sample from the start.</param>
@@ -517,21 +521,29 @@
             for (int i = 0; i < n; i++)
             {
                 var dp = compressorTable.DataPoints[i];
-                void Add(List<double> lst, string key)
-                {
-                    double? v = dp.GetValue(key);
-                    if (v.HasValue) lst.Add(v.Value);
+                // Adds the value of the first listed header that this row has, so a row gives at
+                // most one value per signal and one list can mix names across rows. When none of
+                // the headers has a value the row adds nothing.
+                void Add(List<double> lst, params string[] keys)
+                {
+                    foreach (string key in keys)
+                    {
+                        double? v = dp.GetValue(key);
+                        if (v.HasValue)
+                        {
+                            lst.Add(v.Value);
+                            return;
+                        }
+                    }
                 }
                 // These keys are raw CSV column names, not mapped simulator names, so detection
                 // must run on a table keyed by CSV headers. For a multi-compressor file that means
                 // the output of ExtractCompressorData, where the "-N" suffix is already stripped.
-                Add(suctPressures,  "SUCT_PRESSURE");
-                Add(dischPressures, "DISCH_PRESSURE");
-                Add(suctTemps,      "SUCT_TEMP");
-                Add(dischTemps,     "DISCH_TEMP");
-                // Reads "Inverter Temp" when this row has it and otherwise "VFD Temp", so one list
-                // can mix both names across rows. When neither exists the row adds nothing.
-                Add(invTemps,       dp.GetValue("Inverter Temp") is not null ? "Inverter Temp" : "VFD Temp");
+                Add(suctPressures,  "SUCT_PRESSURE", "VT_SUCT_PRESSURE", "SuctionPressure_PSIG");
+                Add(dischPressures, "DISCH_PRESSURE", "VT_DISCH_PRESSURE", "DischargePressure_PSIG");
+                Add(suctTemps,      "SUCT_TEMP", "VT_SUCT_TEMP", "SuctionTemperature");
+                Add(dischTemps,     "DISCH_TEMP", "VT_DISCH_TEMP", "DischargeTemperature");
+                Add(invTemps,       "Inverter Temp", "VFD Temp");
                 Add(cavityTemps,    "CavityTemp");
             }
 
